When a numeric watcher breaks, the errors from the watcher component say little. A watcher class that cannot be created during load fails with only the runtime's generic message, which says nothing about the numeric type the attribute was registered for. An exception thrown inside a watcher comes out of Run with no sign of which watcher, numeric type, entity id or value was involved. There is also no way to see which watchers are registered. Failures should name the class, numeric type, id and value, and the registered table should be inspectable.

The component builds its table in Load by walking every type that carries NumericWatcherAttribute, calling Activator.CreateInstance on it and casting the result to INumericWatcher. Run looks up the list for a numeric type and calls each watcher's Run with the id and value. All of this is sound when every watcher is well formed and behaves. The trouble is what a maintainer sees when one is not.

In Load, two failures are possible for a badly declared watcher, and the present comment already names them. The cast throws if the type does not implement the interface, and CreateInstance needs a public parameterless constructor. The runtime's messages for these may or may not carry the type name, depending on the runtime. They never mention the NumericType from the attribute, and that is the first thing one wants to know when a numeric change stops being watched. For a type that does not implement the interface, the instance is also constructed before the cast rejects it, so its constructor runs for nothing.

In Run, a watcher that throws sends its exception straight out of the loop. The stack trace points into the watcher, but the numeric type, id and value that triggered it are gone. Those are exactly the inputs needed to reproduce the failure, and the same watcher may be registered under several numeric types.

Finally, nothing reports what the table holds. When a change to Hp seems to have no effect, the only question is whether a watcher is registered for Hp at all. Today that can only be answered by reading attributes across the code base.

I plan to move the creation into a small private static helper that takes the type and its numeric type. It checks typeof(INumericWatcher).IsAssignableFrom(type) first and throws an InvalidCastException naming the type's FullName and the numeric type. Then it checks for a public parameterless constructor and throws a MissingMethodException with the same details. Only then does it call CreateInstance and cast. I keep the same exception types the runtime would throw, so any code that catches them by type still works, and only the messages improve. The constructor check has to skip value types. GetConstructor(Type.EmptyTypes) returns null for a struct that declares no parameterless constructor, yet CreateInstance handles such a struct fine, so without the IsValueType guard a struct watcher that loads today would start failing. An abstract class with a public constructor passes both checks and still fails in CreateInstance the way it does now. I leave that case alone rather than guess at every rule the activator applies.

For Run I considered logging and continuing with the next watcher. That would change behaviour, because today an exception stops the loop and reaches the caller. A watcher failure is a bug, not something to swallow. So I wrap each call and rethrow a plain Exception whose message names the watcher's type, the numeric type, the id and the value, with the original as the inner exception. The remaining watchers still do not run, exactly as now. The one difference a caller can notice is the outer exception type, which becomes Exception with the original inside. The task has to state that, since it asks for the context. The path for an unregistered numeric type is untouched: Run((NumericType)99, 7, 60) still finds no list and returns quietly.

Take an example. Suppose some watcher registered for Hp throws a NullReferenceException when called with Run(NumericType.Hp, 7, 50). Today the caller catches a NullReferenceException and has to work out the rest. Under the new lines the caller gets an Exception reading "numeric watcher <full type name> failed on Hp, id: 7, value: 50", with the NullReferenceException as InnerException. When the watchers behave, Run(NumericType.Hp, 7, 50) calls the same watchers in the same order as before.

For inspection I add a public Describe method. It returns one line per numeric type in the table, giving the key followed by the comma-separated type names of its watchers. This needs StringBuilder, so System.Text joins the usings. If the table is still null because Awake has not run, it returns a short "not loaded" text rather than throwing, since a diagnostic should not fail for the state it is meant to reveal. Dictionary enumeration order is unspecified, so the order of lines is not something to depend on. Within a line, watchers appear in registration order, the same order Run calls them. A type carrying the attribute twice for the same numeric type shows up twice, which is useful, because Run calls it twice.

The file's header comment describes Load and Run, and the inline comment in Load describes the failure modes. I fold the duplicate-attribute remark into the shorter comment at the call and extend the header to mention the named errors and Describe, so neither comment goes stale.

Tests should pin down several things. After load, Describe includes a line for Hp naming the registered watcher. Run on an unregistered type such as (NumericType)99 still returns without effect. A throwing watcher yields an exception whose message contains the numeric type, id and value and whose InnerException is the original. A test type carrying the attribute without implementing the interface makes Load throw an InvalidCastException whose message contains the numeric type, and its constructor must not have run.

@@ -3,10 +3,13 @@
  * as carrying NumericWatcherAttribute, creates an instance per attribute on it, and groups the
  * instances by numeric type. Run then calls each watcher registered for a type with the entity id
  * and the new value. Awake just calls Load, and the load system calls it again on reload, which
- * replaces the whole table.
+ * replaces the whole table. A watcher that cannot be created is reported with its type and numeric
+ * type, an exception from a watcher is rethrown naming the watcher, numeric type, id and value,
+ * and Describe lists the registered table.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ETModel
 {
@@ -66,10 +69,8 @@
 				foreach (object attr in attrs)
 				{
 					NumericWatcherAttribute numericWatcherAttribute = (NumericWatcherAttribute)attr;
-					// The cast throws if the type does not implement INumericWatcher, and
-					// CreateInstance needs a public parameterless constructor. A type carrying the
-					// attribute more than once gets one instance per attribute.
-					INumericWatcher obj = (INumericWatcher)Activator.CreateInstance(type);
+					// A type carrying the attribute more than once gets one instance per attribute.
+					INumericWatcher obj = CreateWatcher(type, numericWatcherAttribute.NumericType);
 					if (!this.allWatchers.ContainsKey(numericWatcherAttribute.NumericType))
 					{
 						this.allWatchers.Add(numericWatcherAttribute.NumericType, new List<INumericWatcher>());
@@ -77,6 +78,22 @@
 					this.allWatchers[numericWatcherAttribute.NumericType].Add(obj);
 				}
 			}
+		}
+
+		// Throws InvalidCastException if the type does not implement INumericWatcher, and
+		// MissingMethodException if a class has no public parameterless constructor, both naming
+		// the type and the numeric type it was registered for.
+		private static INumericWatcher CreateWatcher(Type type, NumericType numericType)
+		{
+			if (!typeof(INumericWatcher).IsAssignableFrom(type))
+			{
+				throw new InvalidCastException($"numeric watcher {type.FullName} for {numericType} does not implement {nameof(INumericWatcher)}");
+			}
+			if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new MissingMethodException($"numeric watcher {type.FullName} for {numericType} has no public parameterless constructor");
+			}
+			return (INumericWatcher)Activator.CreateInstance(type);
 		}
 
 		/// <summary>
@@ -92,8 +109,42 @@
 			}
 			foreach (INumericWatcher numericWatcher in list)
 			{
-				numericWatcher.Run(id, value);
+				try
+				{
+					numericWatcher.Run(id, value);
+				}
+				catch (Exception e)
+				{
+					// The remaining watchers do not run; the original exception stays as the inner one.
+					throw new Exception($"numeric watcher {numericWatcher.GetType().FullName} failed on {numericType}, id: {id}, value: {value}", e);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the registered watchers, one line per numeric type, in the order Run calls them.
+		/// </summary>
+		public string Describe()
+		{
+			if (this.allWatchers == null)
+			{
+				return "numeric watchers not loaded";
+			}
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<NumericType, List<INumericWatcher>> pair in this.allWatchers)
+			{
+				sb.Append(pair.Key).Append(": ");
+				for (int i = 0; i < pair.Value.Count; ++i)
+				{
+					if (i > 0)
+					{
+						sb.Append(", ");
+					}
+					sb.Append(pair.Value[i].GetType().Name);
+				}
+				sb.AppendLine();
+			}
+			return sb.ToString();
 		}
 	}
 }
